Persisted data is lost when the app is tombstoned. It is read from IsolatedStorageSettings only at launch. After the app is deactivated and its process is torn down, returning to it raises activation, not launch, so the static value comes back as null. If the user then closes the app normally, that null is written over the saved value, and the next launch starts empty.

Returning to a tombstoned app should bring back the persisted value it had before it was deactivated. Launch, closing and the transient text should behave exactly as they do now.

The App class keeps two static strings with different lifetimes. PersistedData is meant to outlive the app. Application_Launching reads it from IsolatedStorageSettings.ApplicationSettings under PersistedDataSetting, and Application_Closing writes it back under the same key. TransientData is meant to survive only a suspension. Application_Deactivated puts it into PhoneApplicationService.Current.State under TransientDataState, and Application_Activated reads it back when the key is there. That split matches the platform's intent, but one part of the lifecycle is not covered.

When the user leaves the app, Deactivated runs. The OS may keep the process dormant, or it may tombstone it and free the process while keeping the State dictionary. When the user comes back to a tombstoned app, a new process starts, the App constructor runs, and only Application_Activated is raised. Application_Launching is not raised, so nothing reads IsolatedStorageSettings. The static PersistedData starts as null in the new process, and the only restore step in Activated handles TransientData. From then on the app runs with PersistedData null, even though a saved value exists on disk.

This is worse than a blank field on screen. Application_Closing writes PersistedData into the settings dictionary without any condition. If the user closes the app normally after a tombstone round trip, null is stored under PersistedDataSetting. At the next launch, Contains(PersistedDataSetting) is true, the lookup gives null, and the saved value is gone for good. The doc comment says PersistedData "stays null until a value has been saved once", but a saved value can be wiped this way.

A concrete run shows the gap. Say settings hold "kept" under PersistedDataSetting. The app launches, and Launching sets PersistedData to "kept". The user switches away, so Deactivated stores TransientData in State, and the OS tombstones the process. On return, the new process runs Activated, which restores TransientData and leaves PersistedData null. The user presses back, Closing stores null, and the next Launching reads null. With the change, Deactivated also stores "kept" in State under a new key. Activated finds that key and restores "kept", and Closing writes "kept" back, so the next launch still sees "kept".

I want the value carried across the tombstone through State, the same way TransientData already travels. The key is new and lives only in the State dictionary, which the platform keeps just for a deactivated app. It is a plain string constant beside TransientDataState, and it does not touch PersistedDataSetting. So nothing already on disk changes meaning, and the stored format in IsolatedStorageSettings stays the same.

One alternative would be to simply call the settings load again in Activated. That re-reads disk, which holds the value from the last normal close, not the value the running app had when it was deactivated. If the user changed PersistedData during the session and was then tombstoned, re-reading disk would roll the change back, because Closing never ran to save it. Carrying the live value through State keeps exactly what the app held at deactivation. Another alternative is to write the settings dictionary in Deactivated. That changes the app's saving rules and still depends on when the platform flushes the dictionary. It does not fix the null static in the new process either.

The dormant case matters too, because Activated cannot tell it apart from a tombstone without extra API. When the process was kept alive, the static PersistedData still holds its value, and State holds the same value, because Deactivated just copied it and nothing ran while the app was dormant. Restoring from State in that case assigns the same string again, which is harmless. So Activated can restore unconditionally whenever the key is present, and I don't need to branch on how the app was resumed.

There is still a fallback case: State may lack the new key. That can happen if the app was deactivated by a build that did not write it and is now resumed by one that does. In that case a tombstoned process would still have PersistedData null, so Activated falls back to reading IsolatedStorageSettings, but only when PersistedData is null. A dormant process with a real value keeps it untouched. A dormant process whose value really was null just reads whatever disk holds, which is the value it would have started with at launch anyway.

To avoid writing the settings lookup twice, I move it into a private static helper, LoadPersistedData. Launching and the Activated fallback both call it. It keeps the existing using block, the Contains check and the "as string" cast exactly as they are. On a first launch it still leaves PersistedData null instead of throwing. The State lookups for TransientData and PersistedData share a second helper, TryRestoreFromState. It returns false when the key is absent, so each caller can keep its current value just as Activated does now for TransientData. It returns true with a possibly null string when the key is present, because a null stored at deactivation is a real value that should come back as null.

Names that callers use do not change. MainPage assigns App.TransientData, the phone stubs build App and navigate RootFrame, and the tests set and read App.PersistedData and App.TransientData. All of those properties keep their names, types and public setters. Launching still gives the same results for the same settings contents. Closing is left alone, because its job is unchanged and it now writes the right value. Deactivated keeps storing TransientData as before and also stores PersistedData.

The comments need some care. The PersistedData summary currently says it is loaded on launch and written back on close. That becomes incomplete, so I extend it to mention the State carry-over. TransientData gets a short summary of its own. The new key gets a comment in the same style as the two existing constants. The Deactivated comment says State is only kept for a deactivated app, and that stays true, so I extend it to cover the second value. I also explain in Activated why the PersistedData restore exists, so nobody later removes it as redundant.

For tests, the important case is the tombstone simulation. Set PersistedData to a value, run Deactivated, reset the static to null as a new process would, run Activated, and check the value is back. Then run Closing and check the settings hold that value and not null. A second test should leave the new State key out, put a value in settings, start with PersistedData null, and check that Activated loads it. A third should check that a null stored in State comes back as null rather than falling through to disk. The existing TransientData expectations, such as restoring "北京" from State, should pass unchanged, since that path still assigns from State only when its key is present.

One thing I still have to check is whether the test harness shares PhoneApplicationService.Current.State between test cases. If it does, a Deactivated call in one test leaves the new key behind, and a later Activated in another test will restore PersistedData from it. Tests that exercise Activated may need to clear that key first. That is the intended behaviour, not a regression, but it is worth confirming when the tests run.

@@ -21,14 +21,23 @@
         /// empty on a fresh launch.
         /// </summary>
         const string TransientDataState = "TransientDataState1";
+        /// <summary>
+        /// Key in PhoneApplicationService.State that carries PersistedData across tombstoning,
+        /// when the process starts again through Application_Activated without
+        /// Application_Launching.
+        /// </summary>
+        const string PersistedDataState = "PersistedDataState1";
         
         // Get access to State and PersistedData via the properties.
         public PhoneApplicationFrame RootFrame { get; private set; }
         /// <summary>
-        /// Loaded on launch and written back on close. It stays null until a value has been saved
-        /// once.
+        /// Loaded on launch, carried across deactivation in PhoneApplicationService.State and
+        /// written back on close. It stays null until a value has been saved once.
         /// </summary>
         public static string PersistedData { get; set; }
+        /// <summary>
+        /// Kept only while the app is deactivated; a fresh launch starts without it.
+        /// </summary>
         public static string TransientData { get; set; }
 
         /// <summary>
@@ -59,6 +68,62 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             Debug.WriteLine("墓碑机制：在Application_Launching中运行，时间：{0}", DateTime.Now.ToLongTimeString());
+            LoadPersistedData();
+        }
+
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            Debug.WriteLine("墓碑机制：在Application_Activated中运行，时间：{0}", DateTime.Now.ToLongTimeString());
+            string restored;
+            // If the key is absent, TransientData keeps whatever value it already holds.
+            if (TryRestoreFromState(TransientDataState, out restored))
+            {
+                TransientData = restored;
+            }
+
+            // After tombstoning the process starts again without Application_Launching, so the
+            // static PersistedData is back to null. Without this, Application_Closing would write
+            // that null over the value kept in IsolatedStorageSettings. For a dormant app the
+            // value in State equals the one still held, so restoring it changes nothing.
+            if (TryRestoreFromState(PersistedDataState, out restored))
+            {
+                PersistedData = restored;
+            }
+            else if (PersistedData == null)
+            {
+                // State was written without the key, so fall back to the saved settings.
+                LoadPersistedData();
+            }
+        }
+
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            Debug.WriteLine("墓碑机制：在Application_Deactivated中运行，时间：{0}", DateTime.Now.ToLongTimeString());
+            // State is only kept for a deactivated app, so the text is stored here. A null
+            // TransientData is stored as null.
+            PhoneApplicationService.Current.State[TransientDataState] = TransientData;
+            // PersistedData is stored as well, so a tombstoned app gets back the value it held
+            // here rather than the one last written on close. A null is stored as null.
+            PhoneApplicationService.Current.State[PersistedDataState] = PersistedData;
+        }
+
+        private void Application_Closing(object sender, ClosingEventArgs e)
+        {
+            Debug.WriteLine("墓碑机制：在Application_Closing中运行，时间：{0}", DateTime.Now.ToLongTimeString());
+            using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // This only updates the settings dictionary, which the platform saves when the app
+                // closes normally.
+                IsolatedStorageSettings.ApplicationSettings[PersistedDataSetting] = PersistedData;
+            }
+        }
+
+        /// <summary>
+        /// Reads PersistedData from IsolatedStorageSettings. When the key is absent the property
+        /// is left as it is, so a first launch keeps it null.
+        /// </summary>
+        private static void LoadPersistedData()
+        {
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // On a first launch the key is absent, so PersistedData stays null instead of the
@@ -71,34 +136,18 @@
             }
         }
 
-        private void Application_Activated(object sender, ActivatedEventArgs e)
-        {
-            Debug.WriteLine("墓碑机制：在Application_Activated中运行，时间：{0}", DateTime.Now.ToLongTimeString());
-            // If the key is absent, TransientData keeps whatever value it already holds.
-            if (PhoneApplicationService.Current.State.ContainsKey(TransientDataState))
-            {
-                TransientData = 
-                    PhoneApplicationService.Current.State[TransientDataState] as string;
-            }
-        }
-
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
-        {
-            Debug.WriteLine("墓碑机制：在Application_Deactivated中运行，时间：{0}", DateTime.Now.ToLongTimeString());
-            // State is only kept for a deactivated app, so the text is stored here. A null
-            // TransientData is stored as null.
-            PhoneApplicationService.Current.State[TransientDataState] = TransientData;
-        }
-
-        private void Application_Closing(object sender, ClosingEventArgs e)
-        {
-            Debug.WriteLine("墓碑机制：在Application_Closing中运行，时间：{0}", DateTime.Now.ToLongTimeString());
-            using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // This only updates the settings dictionary, which the platform saves when the app
-                // closes normally.
-                IsolatedStorageSettings.ApplicationSettings[PersistedDataSetting] = PersistedData;
-            }
+        /// <summary>
+        /// Reads a string from PhoneApplicationService.State. Returns false when the key is
+        /// absent, so the caller can keep its current value; a stored null comes back as null.
+        /// </summary>
+        private static bool TryRestoreFromState(string key, out string value)
+        {
+            value = null;
+            if (!PhoneApplicationService.Current.State.ContainsKey(key))
+                return false;
+
+            value = PhoneApplicationService.Current.State[key] as string;
+            return true;
         }
 
         void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
